Material lookup in the energy hub takes the first item whose name merely contains a key, so a modded item such as a matrix fragment listed earlier in the table can take the graviton or information matrix slot even when an item with exactly that name exists later. The space warper is never looked up: if id 1210 is missing, the hub keeps it and shows "?". Lookup should prefer exact names, then names starting with a key, then names containing one. The warper should be found by name when its default is absent. The summary line should flag any pick that was not an exact name match.

Right now `Resolve` walks the item table once per run and, for each name, tests the information matrix key, then the graviton matrix key, then the lens keys. It uses `Hit`, a case-insensitive `IndexOf` test. For each matrix the first hit wins because of the `infoId < 0` and `gravId < 0` guards, and the `continue` after a hit means that item is not tested as a lens. So which item gets a matrix slot depends only on array order. Any longer name that contains the key and sits earlier in `LDB.items.dataArray` beats an item whose name is exactly the key.

This matters because the picked ids feed straight into inventory work. The hub counts and sets `Items.InformationMatrix` in storage, counts `Items.GravitonMatrix` for the material slot, and compat checks run against the graviton id. A wrong pick makes the hub count and consume the wrong item without any error.

The warper is worse off. `Warper` starts at 1210, the summary already prints it with its name, but `Resolve` never checks that the id exists and never searches for it. If a mod remaps or removes that item, the summary shows `空间翘曲器=1210(?)` and the value stays wrong.

I want a ranked match instead of a first-hit match. A small `Rank` helper returns the best rank over a set of keys: exact (case-insensitive equality with a trimmed name), prefix (`StartsWith`), contains (the existing `Hit`), or none. Each of the three materials keeps the best rank seen so far. A later item replaces the current pick only when its rank is strictly higher, so among equal ranks the earliest item still wins. If every candidate is only a substring hit, the result is the same as today. The key pairs move into static arrays (`InfoKeys`, `GravKeys`, `WarperKeys`, `LensKeys`) so the same helper serves all four.

I considered sorting candidates and taking the shortest name. That is fuzzier, and it breaks the rule that array order decides ties, which is the only ordering the present code honours. The three fixed ranks are easy to explain and easy to show in the summary. I also considered giving the graviton matrix a default-id check like the information matrix has through `Compat.ItemId`. That would change which id wins in setups where name lookup currently picks something else, and nothing asks for it, so graviton stays name-only, just ranked.

The warper follows the information matrix pattern. If the current `Warper` id exists in the table, it is fixed and not searched. Otherwise the loop ranks names against "空间翘曲器" and "Space Warper". A found id is written back alongside the other two in the "replaced only when found" block. A warper match, like a graviton match, does not end the retries. Only a lens, the information matrix, or the 600th try finishes the run, so I extend that comment to name the warper.

Lens exclusion needs care. Today an item is skipped for lens testing only when it becomes the matrix pick. A second information-like item after the first was found goes on to the graviton and lens tests. With ranking I have to test every item against every searched key, since a later item may outrank the current pick. So the simplest rule is that any item matching a searched matrix or warper key is "taken" and not tested as a lens. When the information matrix or warper is fixed by its default id, those keys are not searched, so such names fall through to the lens test as they do today. In practice no matrix or warper name contains "透镜" or "Lens", so the lens list comes out the same. Lens matching itself stays a plain substring test, `Rank(n, LensKeys) > RankNone`, and the ordering and sorting of lenses after the loop are untouched.

For visibility I add a `RankTag` that returns "[前缀]" for a prefix pick and "[包含]" for a contains-only pick. It returns nothing for exact picks and for ids that came from defaults (rank stays `RankNone`). The tag is appended after each material's closing parenthesis in `Summary`. The window prints `Items.Summary` after a " | ", so a user sees when a material was chosen loosely. With vanilla-like data the picks are exact or default and the summary text is unchanged.

An example. Take a table where id 9001 "引力矩阵碎片" comes before id 6005 "引力矩阵", 1210 is missing, and id 2210 is named "Space Warper". Today `GravitonMatrix` becomes 9001 because it is the first substring hit, `Warper` stays 1210, and the summary reads `引力矩阵=9001(引力矩阵碎片) 空间翘曲器=1210(?)`. With ranking, 9001 scores prefix, then 6005 scores exact and replaces it. `GravitonMatrix` becomes 6005, `Warper` becomes 2210, and the summary reads `引力矩阵=6005(引力矩阵) 空间翘曲器=2210(Space Warper)` with no tags.

A second example. The only graviton-like name is "高级引力矩阵" at id 7000. Today and afterwards the pick is 7000. The summary now shows `引力矩阵=7000(高级引力矩阵)[包含]`, flagging that the match was loose.

Edge cases. Names are already trimmed before ranking, so exact matching ignores surrounding spaces. Null or empty names are still skipped before any ranking. If the Compat id for the information matrix exists, `infoRank` stays `RankNone` and no tag appears. If `Exists(Warper)` throws, it counts as missing, as `Exists` already does, and the name search runs. A name equal to a key also starts with it, but `Rank` checks equality first, so it gets the exact rank.

The header comment describes the scan as looking only for the two matrices and lenses. I rewrite it to describe the ranking, the tie rule and the warper. The loop comment about "first match wins" becomes a description of the strict-improvement rule.

A test should pin down several things. An exact name later in the array beats an earlier substring hit. Equal ranks keep the earlier item. A missing 1210 is replaced by a name match, and an existing 1210 is never searched. The information matrix still defers to the Compat id. The summary gains a tag only for prefix and contains picks. The retry count is unaffected by graviton or warper matches alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the item ids the hub uses and resolves them against the loaded item table. Resolve is
- * polled and runs at most once every 20 frames. Each run scans item names for the information and
- * graviton matrices and for lenses. It finishes once a lens or the information matrix is found, or
- * on the 600th run that found neither. Until then the default ids stay in place, and Candidates,
- * PrimaryLens and LensLabel fall back to the two built-in lens ids.
+ * polled and runs at most once every 20 frames. Each run ranks item names against the keys for the
+ * information matrix, the graviton matrix and the space warper, and collects lenses. An exact name
+ * beats a name that starts with a key, which beats one that only contains it; equal ranks keep the
+ * earlier item. It finishes once a lens or the information matrix is found, or on the 600th run
+ * that found neither. Until then the default ids stay in place, and Candidates, PrimaryLens and
+ * LensLabel fall back to the two built-in lens ids.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
             }
         }
 
+        private static readonly string[] InfoKeys = { "信息矩阵", "Information Matrix" };
+        private static readonly string[] GravKeys = { "引力矩阵", "Graviton Matrix" };
+        private static readonly string[] WarperKeys = { "空间翘曲器", "Space Warper" };
+        private static readonly string[] LensKeys = { "透镜", "Lens" };
+
+        /// <summary>
+        /// Match quality of a name against a set of keys; a higher value is a better match.
+        /// </summary>
+        private const int RankNone = 0;
+        private const int RankContains = 1;
+        private const int RankPrefix = 2;
+        private const int RankExact = 3;
+
         private static bool _done;
         private static int _tries;
         /// <summary>
@@ -87,10 +102,17 @@
             }
             catch { return; }
             // When the id chosen by Compat.ItemId exists in the table, it is used and the
-            // information matrix is not searched by name.
+            // information matrix is not searched by name. The warper works the same way with its
+            // current id: it is searched by name only when that id is missing from the table.
             int info = Compat.ItemId(6004, 6278);
             int infoId = Exists(info) ? info : -1;
+            int warpId = Exists(Warper) ? Warper : -1;
+            bool searchInfo = infoId < 0;
+            bool searchWarp = warpId < 0;
             int gravId = -1;
+            int infoRank = RankNone;
+            int gravRank = RankNone;
+            int warpRank = RankNone;
             List<int> found = new List<int>(4);
             for (int i = 0; i < items.Length; i++)
             {
@@ -101,12 +123,37 @@
                 if (string.IsNullOrEmpty(raw)) { continue; }
                 string n = raw.Trim();
                 if (n.Length == 0) { continue; }
-                // The first match wins for each matrix, and a matched matrix is not also tested as
-                // a lens. Matching is a case-insensitive substring test, so any name containing a
-                // key counts.
-                if (infoId < 0 && (Hit(n, "信息矩阵") || Hit(n, "Information Matrix"))) { infoId = it.ID; continue; }
-                if (gravId < 0 && (Hit(n, "引力矩阵") || Hit(n, "Graviton Matrix"))) { gravId = it.ID; continue; }
-                if (Hit(n, "透镜") || Hit(n, "Lens"))
+                // Each matrix and the warper keep their best-ranked name, and a later item replaces
+                // the current pick only with a strictly higher rank, so among equal ranks the first
+                // item wins. An item that matches any searched key is not also tested as a lens.
+                // Lenses still count on any case-insensitive substring hit.
+                bool taken = false;
+                if (searchInfo)
+                {
+                    int r = Rank(n, InfoKeys);
+                    if (r > RankNone)
+                    {
+                        taken = true;
+                        if (r > infoRank) { infoRank = r; infoId = it.ID; }
+                    }
+                }
+                int g = Rank(n, GravKeys);
+                if (g > RankNone)
+                {
+                    taken = true;
+                    if (g > gravRank) { gravRank = g; gravId = it.ID; }
+                }
+                if (searchWarp)
+                {
+                    int w = Rank(n, WarperKeys);
+                    if (w > RankNone)
+                    {
+                        taken = true;
+                        if (w > warpRank) { warpRank = w; warpId = it.ID; }
+                    }
+                }
+                if (taken) { continue; }
+                if (Rank(n, LensKeys) > RankNone)
                 {
                     if (!found.Contains(it.ID)) { found.Add(it.ID); }
                 }
@@ -124,8 +171,8 @@
             {
                 if (!lenses.Contains(found[i])) { lenses.Add(found[i]); }
             }
-            // A graviton match alone doesn't end the retries. Only a lens, the information matrix,
-            // or _tries reaching 600 lets Resolve finish with what it has.
+            // A graviton or warper match alone doesn't end the retries. Only a lens, the
+            // information matrix, or _tries reaching 600 lets Resolve finish with what it has.
             if (lenses.Count == 0 && infoId < 0)
             {
                 if (++_tries < 600) { return; }
@@ -133,13 +180,15 @@
             // Ids are replaced only when found, so a missing item keeps its default.
             if (infoId > 0) { InformationMatrix = infoId; }
             if (gravId > 0) { GravitonMatrix = gravId; }
+            if (warpId > 0) { Warper = warpId; }
             Lenses.Clear();
             if (lenses.Count > 0) { Lenses.AddRange(lenses); }
             _done = true;
             StringBuilder log = new StringBuilder();
-            log.Append("信息矩阵=").Append(InformationMatrix).Append('(').Append(Name(InformationMatrix)).Append(')');
-            log.Append(" 引力矩阵=").Append(GravitonMatrix).Append('(').Append(Name(GravitonMatrix)).Append(')');
-            log.Append(" 空间翘曲器=").Append(Warper).Append('(').Append(Name(Warper)).Append(')');
+            // Picks made by a prefix or substring match carry a tag; exact and default ids do not.
+            log.Append("信息矩阵=").Append(InformationMatrix).Append('(').Append(Name(InformationMatrix)).Append(')').Append(RankTag(infoRank));
+            log.Append(" 引力矩阵=").Append(GravitonMatrix).Append('(').Append(Name(GravitonMatrix)).Append(')').Append(RankTag(gravRank));
+            log.Append(" 空间翘曲器=").Append(Warper).Append('(').Append(Name(Warper)).Append(')').Append(RankTag(warpRank));
             log.Append(" 透镜组=").Append(Lenses.Count);
             for (int i = 0; i < Lenses.Count; i++) { log.Append(" #").Append(Lenses[i]).Append('(').Append(Name(Lenses[i])).Append(')'); }
             if (Lenses.Count == 0) { log.Append(" 兜底=").Append(DarkFogLens).Append('(').Append(Name(DarkFogLens)).Append(')'); }
@@ -168,6 +217,37 @@
         }
 
         /// <summary>
+        /// Best rank of the name over all keys, ignoring case: RankExact when it equals a key,
+        /// RankPrefix when it starts with one, RankContains when a key appears anywhere, and
+        /// RankNone otherwise.
+        /// </summary>
+        private static int Rank(string name, string[] keys)
+        {
+            int best = RankNone;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string key = keys[i];
+                int r;
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) { r = RankExact; }
+                else if (name.StartsWith(key, StringComparison.OrdinalIgnoreCase)) { r = RankPrefix; }
+                else if (Hit(name, key)) { r = RankContains; }
+                else { r = RankNone; }
+                if (r > best) { best = r; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Summary tag for a name-matched pick; empty for exact matches and for default ids.
+        /// </summary>
+        private static string RankTag(int rank)
+        {
+            if (rank == RankPrefix) { return "[前缀]"; }
+            if (rank == RankContains) { return "[包含]"; }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns "?" when the id has no proto, has an empty name, or the lookup throws.
         /// </summary>
         public static string Name(int itemId)
